The company check after sign-in puts no time limit on a single attempt. If the server accepts the question and never answers, the check waits until the session ends, and the remaining attempts are never used. A request that gives up by itself with a cancellation ends the whole check instead of leading to another try.

Each attempt should get a sensible amount of time by default, adjustable by the caller, then be called off and count as failed. Only the end of the session should still surface as a cancellation. The result should say when the last attempt ran out of time rather than failed with an error.

RunAsync is meant to be patient with a shaky server: it tries up to three times and pauses a little longer after each failure. That patience only works when a failure shows up as an exception other than a cancellation. The check receives `life` directly, so the only thing in these lines that can stop a silent request is the end of the session. A server that takes the connection and then says nothing keeps the first attempt open indefinitely, and attempts two and three never happen.

The second half of the problem sits in the catch filter, which lets every OperationCanceledException through. That is right when the session is closing, but a request layer with its own timeout probably reports it as a TaskCanceledException, which is the same family. In that case `life` is still active, yet the exception leaves RunAsync on the first attempt. The one failure that most deserves a retry is the one that gets none. The business window awaits this call with its session's life token, so it would receive a cancellation although nobody cancelled anything.

I give each attempt its own token source, linked to `life` and set to cancel after a wait. The linked source keeps the existing behaviour when the session ends, and a fresh one per attempt means an expired first attempt does not poison the second. I considered one limit around the whole run, but a single hanging request could then eat all of it and the retries would again be worthless. I also considered abandoning the wait without cancelling the request, but then an old question could still be running while the next one is asked.

The two kinds of cancellation are told apart by looking at `life` and not at the attempt's token. If `life` is cancelled, neither catch applies and the exception reaches the caller as it does now. If it is not, the attempt is over for some other reason: either my limit or a timeout inside the request. Both mean that no answer came, so both get the reason "no answer in time" and move on to the usual pause. A check that cancels itself for an unrelated reason would land there too; I accept that, because the caller did not ask for the end.

Take a check that hangs the first time and reports a completed company the second time. Under the present lines the call simply does not return while the session lives. Under the new ones the first attempt is cancelled after 20 seconds, a one second pause follows, and the result is Completed with Attempts 2 and the reason "completed". Now take a check that throws TaskCanceledException at once every time while `life` is active. Today that exception escapes on attempt one. Afterwards the pauses of one and two seconds run and the result is Unknown, 3, "no answer in time", with TimedOut set.

The default is 20 seconds, kept as a public value beside LocationsWait, which is the same sort of setting. Three silent attempts then cost about 63 seconds with the pauses, which is long but finite. The new parameter is optional and comes last, so the existing call with `life:` by name still compiles and gets the default. Passing Timeout.InfiniteTimeSpan removes the limit. The source is set up before the try, so an invalid wait throws to the caller straight away and is not mistaken for a server failure and retried.

TimedOut goes on the result as an init property and not as a fourth positional parameter, so construction and deconstruction with three values keep working. It describes the last attempt only, so an ordinary error after a timeout has to reset the flag along with replacing the reason. The record's printed text does gain the property. One dependency remains: the limit works by cancelling a token, so the check has to honour it. The sign-in flow probably passes it down to its request, but that still has to be checked.

Tests should pass a wait of a few milliseconds and pin down four things: a hanging check followed by an answer yields that answer with attempt 2; three hanging attempts yield Unknown with TimedOut set; a timeout followed by plain errors yields the error's message with TimedOut clear; and cancelling `life` in the middle of an attempt still throws and asks no further question.

@@ -31,12 +31,18 @@
     Pending,
 }
 
-public sealed record CompanyCheckResult(CompanyCheckKind Kind, int Attempts, string Reason);
+public sealed record CompanyCheckResult(CompanyCheckKind Kind, int Attempts, string Reason)
+{
+    /// <summary>There is no answer because the last attempt ran out of time, not because of an error.</summary>
+    public bool TimedOut { get; init; }
+}
 
 /// <summary>The company check after sign-in.</summary>
 public static class CompanyCheck
 {
     public static readonly TimeSpan LocationsWait = TimeSpan.FromSeconds(10);
+    /// <summary>How long one attempt may wait for the server before it is called off.</summary>
+    public static readonly TimeSpan AttemptWait = TimeSpan.FromSeconds(20);
     private const int Attempts = 3;
 
     public static CompanyGate Gate(bool owner, bool loading, bool error, int count) =>
@@ -45,27 +51,47 @@
         : error ? CompanyGate.LocationsUnavailable
         : CompanyGate.Unproven;
 
-    /// <summary>Asks the server, up to three times with a growing pause when it fails.</summary>
-    public static async Task<CompanyCheckResult> RunAsync(Func<CancellationToken, Task<BootstrapReply>> check, CancellationToken life)
+    /// <summary>
+    /// Asks the server, up to three times with a growing pause when it fails or does not answer in time.
+    /// </summary>
+    /// <param name="check">The question itself; it has to stop when its token is cancelled.</param>
+    /// <param name="life">Ends the whole check. Only this cancellation reaches the caller.</param>
+    /// <param name="attemptWait">
+    /// Time for one attempt, <see cref="AttemptWait"/> when left out;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> lifts the limit.
+    /// </param>
+    public static async Task<CompanyCheckResult> RunAsync(
+        Func<CancellationToken, Task<BootstrapReply>> check, CancellationToken life, TimeSpan? attemptWait = null)
     {
+        TimeSpan wait = attemptWait ?? AttemptWait;
         string reason = "";
+        bool timedOut = false;
         for (int attempt = 1; attempt <= Attempts; attempt++)
         {
+            using var attemptLife = CancellationTokenSource.CreateLinkedTokenSource(life);
+            attemptLife.CancelAfter(wait);
             try
             {
-                return await check(life).ConfigureAwait(false) switch
+                return await check(attemptLife.Token).ConfigureAwait(false) switch
                 {
                     BootstrapReply.Completed => new(CompanyCheckKind.Completed, attempt, "completed"),
                     BootstrapReply.Pending p => new(CompanyCheckKind.Pending, attempt, p.Step.ToString()),
                     _ => new(CompanyCheckKind.Unknown, attempt, "unknown reply"),
                 };
             }
+            catch (OperationCanceledException) when (!life.IsCancellationRequested)
+            {
+                // Our limit or the request's own timeout; the session itself goes on.
+                reason = "no answer in time";
+                timedOut = true;
+            }
             catch (Exception e) when (e is not OperationCanceledException)
             {
                 reason = e.Message;
+                timedOut = false;
             }
             if (attempt < Attempts) await Task.Delay(TimeSpan.FromSeconds(attempt), life).ConfigureAwait(false);
         }
-        return new(CompanyCheckKind.Unknown, Attempts, reason);
+        return new(CompanyCheckKind.Unknown, Attempts, reason) { TimedOut = timedOut };
     }
 }
